When the table's debit day falls earlier in the month than the requested first due date, the first installment can be dated on or before the operation's base date, giving an empty or reversed interest period. The first installment should always fall after the base date when the requested date does, with later installments following monthly, so the schedule and the rates derived from its dates make sense.

Each due date takes its year and month from Vencimento1oData plus the installment index and its day from DiaDebito, capped at the length of the month. Nothing compares the result with DataBase. That matters for the first installment, because dtAnterior starts at DataBase: if the debit day pulls the date back far enough, the first due date lands before the day the operation begins.

Take DataBase 10 March, Vencimento1oData 20 March and DiaDebito 5. The present lines date the first installment 5 March, five days before the base date, although the caller asked for a date ten days after it. With the new lines it becomes 5 April, the second 5 May, and so on. With DataBase 5 March and the same other values, today's result is 5 March, a period of zero days; that also becomes 5 April. With Vencimento1oData 10 April and DataBase 10 March, the first date is 5 April both before and after, since the debit day leaves it safely past the base date.

I settle the starting month once, before the loop, and let the loop count from there. Correcting only the first date inside the loop would put it in the same month as the second installment, so the whole schedule has to move together. Falling back to the requested day for the first installment would avoid the longer wait, but it would break the rule that every installment falls on the debit day. One month forward is always enough: the requested date is after the base date, so any day in the following month is too. The day calculation goes into a small helper so that the check and the loop cannot disagree about the cap for short months.

The shift applies only when Vencimento1oData itself is later than DataBase. If a caller passes a first date on or before the base date, the debit day is not the cause, and I leave that schedule as it is rather than guess what was meant. Both sides are compared by date alone, because the computed due dates carry no time and a DataBase with an hour in it should not affect the outcome. The first installment's interest still comes from Carencia, so moving the date does not reprice it. Rates worked out from vDatas probably do change in the affected cases, which is right, as they were being fed a payment dated too early.

The signature of Calcular stays the same, so the acquisition code and the existing test that call it still compile. A test should pin the 10 March case, checking the first two due dates and that Datajuros2 is later than Datajuros1 on the first installment, then the case where the debit day equals the base date, and finally an ordinary case whose dates must not move. A debit day of 31 in a short month is worth including, to hold the cap in place.

@@ -51,13 +51,14 @@
             DateTime dtAnterior = pFinanciamento.DataBase;
             double[] vValores = new double[intPrazo];
             DateTime[] vDatas = new DateTime[intPrazo];
+            // O dia de débito não pode trazer o primeiro vencimento para a data base ou antes dela.
+            DateTime dtPrimeiroMes = ObterPrimeiroMes(pFinanciamento.Vencimento1oData, pFinanciamento.DataBase, objVencimento.DiaDebito);
             for (int i = 0; i < intPrazo; i++)
             {
-                // Months are counted from Vencimento1oData, but the day comes from DiaDebito
-                // capped at the month's length, so DiaDebito 31 gives day 30 in a 30-day month and
-                // the first date can differ from Vencimento1oData.
-                DateTime dtMes = pFinanciamento.Vencimento1oData.AddMonths(i);
-                DateTime dtVencimento = new DateTime(dtMes.Year, dtMes.Month, Math.Min(objVencimento.DiaDebito, DateTime.DaysInMonth(dtMes.Year, dtMes.Month)));
+                // Months are counted from dtPrimeiroMes, which is the month of Vencimento1oData or
+                // the one after it. The day comes from DiaDebito, so the first date can differ
+                // from Vencimento1oData.
+                DateTime dtVencimento = ObterVencimento(dtPrimeiroMes.AddMonths(i), objVencimento.DiaDebito);
 
                 // A última parcela amortiza o saldo que resta.
                 double vJuros = Arredondar(i == 0 ? vSaldo * (Math.Pow(1d + vTaxa, pFinanciamento.Carencia / 30d) - 1d) : vSaldo * vTaxa);
@@ -115,6 +116,25 @@
             return objSimulacao;
         }
 
+        private static DateTime ObterPrimeiroMes(DateTime pVencimento1oData, DateTime pDataBase, int pDiaDebito)
+        {
+            // With base date 10 March, first due date 20 March and debit day 5, the installment
+            // would fall on 5 March, so the schedule starts in April. One month is always enough
+            // because the requested date is itself after the base date; when it is not, the
+            // requested month is kept.
+            if (pVencimento1oData.Date > pDataBase.Date && ObterVencimento(pVencimento1oData, pDiaDebito) <= pDataBase.Date)
+            {
+                return pVencimento1oData.AddMonths(1);
+            }
+            return pVencimento1oData;
+        }
+
+        private static DateTime ObterVencimento(DateTime pMes, int pDiaDebito)
+        {
+            // The debit day is capped at the month's length, so 31 gives day 30 in a 30-day month.
+            return new DateTime(pMes.Year, pMes.Month, Math.Min(pDiaDebito, DateTime.DaysInMonth(pMes.Year, pMes.Month)));
+        }
+
         private static double Arredondar(double pValor)
         {
             // Rounds to two places with halves away from zero: 0.125 becomes 0.13 and −0.125
